Three Dutch check box tooltips on the multiple desktops page tell the user to turn the option on in order to turn the feature on or off, so it is unclear what ticking the box does. The tray icon tooltip also says taskbar where its label says system tray. Each tooltip should state plainly what on and off do, in the label's terms.

The three tooltips cbTTEnableMultiDesktop_, checkBoxTTShowIconOnSystemTray_ and checkBoxTTSwitchDesktopsWithMousewheel_ all open with an instruction to switch the option on, then give both directions as the result. The first reads "Schakel deze optie in om Meerdere bureaubladen in of uit te schakelen.", that is, turn this on to turn it on or off. Someone hovering over the box cannot learn from that which state does what. The icon tooltip has a second fault: it places the icon "op de taakbalk", while checkBoxShowIconOnSystemTray_ says "in systeemvak".

I want one sentence for ticked and one for cleared. Merely cutting the "of uit" half would remove the contradiction, and checkBoxTTPreserveDisplaySettings_ already describes only the ticked state in that way. But these three texts evidently set out to cover both directions, so I keep that information and attach each outcome to its own state. The preserve tooltip is not contradictory, so I leave it as it is. For the location I follow the label, because it is the text the user sees first and it is the more precise term.

As an example, the icon tooltip now says "weer te geven of te verbergen" after a single instruction to switch on. With the new text, switching on shows the icon in the systeemvak and switching off hides it. The mouse wheel tooltip likewise goes from "in of uit te schakelen" to switching between virtual desktops with the wheel when on, and not using the wheel for that when off. Each value is still one string assigned to the same member, with a space between the two sentences. I also write the wording rule into the comment above the tooltips, so a later text does not slip back into the old pattern.

The new tooltips are longer, so it still has to be checked that they wrap acceptably on the page. A useful test would load the Dutch strings and pin down that none of the three contains "in of uit" or "of te verbergen", and that the icon tooltip mentions "systeemvak" and not "taakbalk". Other languages probably have their own texts and may deserve the same review separately.

@@ -14,15 +14,25 @@
             // alongside them. For example, checkBoxTTShowIconOnSystemTray_ explains
             // checkBoxShowIconOnSystemTray_, and cbTTNumberOfDesktops_ explains
             // lblStrNumberOfDesktops_.
-            MDProp.cbTTEnableMultiDesktop_ = "Schakel deze optie in om Meerdere bureaubladen in of uit te schakelen.";
+            // A check box tooltip that covers both states uses one sentence for each: first what
+            // happens when the option is on, then what happens when it is off. Do not combine them
+            // as "schakel in om ... in of uit te schakelen", which contradicts itself.
+            MDProp.cbTTEnableMultiDesktop_ =
+                "Schakel deze optie in om Meerdere bureaubladen te gebruiken. " +
+                "Schakel de optie uit om Meerdere bureaubladen niet te gebruiken.";
             MDProp.cbTTNumberOfDesktops_ = "Selecteer het aantal te gebruiken virtuele bureaubladen. De minimumwaarde hangt af van de status van actieve toepassingen op diverse bureaubladen.";
             MDProp.checkBoxEnableMultiDesktop_ = "Meerdere bureaubladen inschakelen";
             MDProp.checkBoxPreserveDisplaySettings_ = "Beeldscherminstellingen behouden";
             MDProp.checkBoxShowIconOnSystemTray_ = "Pictogram weergeven in systeemvak";
             MDProp.checkBoxSwitchDesktopsWithMousewheel_ = "Met muiswiel tussen bureaubladen schakelen";
             MDProp.checkBoxTTPreserveDisplaySettings_ = "Schakel deze optie in om de resolutie en kleurdiepte van elk virtueel bureaublad te behouden.";
-            MDProp.checkBoxTTShowIconOnSystemTray_ = "Schakel dit in om het Meerdere bureaubladen-pictogram op de taakbalk weer te geven of te verbergen.";
-            MDProp.checkBoxTTSwitchDesktopsWithMousewheel_ = "Schakel deze optie in om het omschakelen tussen virtuele bureaubladen met muiswiel in of uit te schakelen.";
+            // The location is "systeemvak", as in checkBoxShowIconOnSystemTray_, not "taakbalk".
+            MDProp.checkBoxTTShowIconOnSystemTray_ =
+                "Schakel deze optie in om het Meerdere bureaubladen-pictogram in het systeemvak weer te geven. " +
+                "Schakel de optie uit om het pictogram te verbergen.";
+            MDProp.checkBoxTTSwitchDesktopsWithMousewheel_ =
+                "Schakel deze optie in om met het muiswiel tussen virtuele bureaubladen te schakelen. " +
+                "Schakel de optie uit om het muiswiel hiervoor niet te gebruiken.";
             // generalSettingsGroupName_ holds the same text as DeskMan.HV_DeskMan_GroupBox3_, but
             // each is its own member and is set by its own _Load.
             MDProp.generalSettingsGroupName_ = "Algemene instellingen";
